The member tests keep spelling out the same lookups inline. The points query for a member by 序号 is written twice in one test, and the member count query by card number twice in another. The grid filter on 会员卡号 appears in both Pick and an assertion. The tree test repeats the top-level node search and the child-text projection. Button clicks are written out as PerformClick chains everywhere. This makes the tests hard to read and easy to let drift apart. Each of these should be stated once, with every assertion checking exactly what it checks today.

Right now the file has a few small helpers at the top: C finds a control by name, Pick selects grid rows by card number, NewMember inserts a member, Of reads a column for a card number, and Save clicks glassButton2 inside a Ui.Run. Outside those helpers, the test bodies still write their own queries and searches by hand, and some of them appear more than once.

The clearest case is the points check in the first test. It reads member 1's points with Db.Number("select 会员积分 from member where 序号='1'") before the add, then runs the identical query again inside Assert.Equal(points + 5, ...). If someone edits one copy, say to a different introducer, the other copy silently stops matching. I want a Points helper that takes the 序号 and returns the double Db.Number gives. Both sites then read Points("1"). The SQL built for that input is character for character what it is now: "select 会员积分 from member where 序号='1'".

The third test has the same problem with counting. Db.Value("select count(*) from member where 会员卡号='" + kh2 + "'") appears twice, once after answering No and once after answering Yes. A Count helper that takes a card number and returns the string Db.Value returns keeps both assertions comparing against "1" and "0". For a card number such as T1a2b3c4d it builds the same query as before. The return type stays string because Db.Value returns one and the assertions compare strings.

The grid filter is written twice in different shapes. Pick loops over g.Rows and compares r.Cells["会员卡号"].Value.ToString() with kh. The first test's opening assertion casts g.Rows and runs the same comparison against "A0001" inside Assert.Contains. I plan a Rows helper that returns the rows whose card number equals kh. Pick keeps its ClearSelection call and then selects every row from Rows. The opening assertion becomes Assert.NotEmpty(Rows(g, "A0001")). Assert.Contains with a predicate fails exactly when no element matches, and NotEmpty on the filtered rows fails exactly when none match, so the check is neither looser nor stricter.

Selecting rows while the filtered sequence is being enumerated is no different from today. Pick already set Selected inside a foreach over g.Rows, and Where only adds a filter over that same enumeration. One edge case stays as it is: if a row's 会员卡号 cell value were null, ToString would throw in both the old and new code. The behaviour there does not change, and I am not trying to change it in a refactor.

The tree test repeats itself in two shapes. First, it finds a top-level node twice with t.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(x + " ")), once with the literal "A0001 " and once with top + " ". Second, it projects children twice: once into an Assert.Contains on the nodes, once into Select(n => n.Text) for the Assert.Equal. I will add Node, which takes the tree and a card number and applies Single to the nodes whose text starts with that card number followed by a space. I will also add Children, which returns the texts of a node's child nodes.

For Node(t, "A0001"), the predicate becomes StartsWith("A0001 "), exactly the literal used now. Single still throws if there are zero or several such nodes, so the implicit uniqueness check survives. The A0002 assertion moves from matching nodes by their Text to matching strings with the same StartsWith("A0002 钱进 积分："). The equality for the new member still compares new[] { under + " 测试 积分：0" } against a sequence of child texts. With under equal to, say, Tdeadbeef, the expected sequence is the single string "Tdeadbeef 测试 积分：0", as before. The comment saying top-level nodes start with the card number and a space is still accurate, so it stays.

Clicking is the last repeated shape. Save, the add and edit steps of the first test, and the click lambda in the third test all write C<Button>(root, name).PerformClick(). A Click helper taking a root control and a button name shortens every one of these. I deliberately keep the lambdas passed to Ui.Run as lambdas, () => Click(h, "glassButton5") and so on, rather than returning an Action from a helper. That way the argument passed to each Ui.Run overload keeps the same shape it has now, and I do not rely on which delegate type Ui.Run's overloads declare.

The tree test's click through splitContainer1's Panel1 stays as it is. That explicit path, Panel1.Controls["glassButton2"], is a non-recursive lookup. It probably exists because the embedded hyset also has a glassButton2, which a recursive Find might reach. Routing it through Click would switch to a recursive search, and I do not want to reason about search order in a refactor.

I also considered folding the third test's local click Func into a shared helper used by all tests. But it closes over host and converts the result to string[] for the exact-array assertions. The first test instead needs the form callback overload of Ui.Run. Merging them would mean choosing between overloads I only know from how they are called here. So the Func stays and only its inner PerformClick chain becomes Click(host, b).

The new helpers sit next to the existing ones. Rows goes directly above Pick. Count, Points, Click, Node and Children go between Of and Save, so that all query and lookup helpers come before the comment on Save. They are private static like the others, and they use only Db.Value, Db.Number, Controls.Find through C, and LINQ from System.Linq, which the file already imports, so no new using is needed. Nothing public changes, and the tests keep their names, so the test runner sees the same three facts.

What must hold afterwards is that every assertion checks the same thing. The add still expects no message, introducer "1", balance "100" and member 1's points up by 5, plus the three receipt strings. The edit still expects the new name and unchanged introducer. The tree still expects A0002 under A0001 and exactly one child text under the new member. The third test still expects the same message arrays, balances, top-up sum, and counts "1" then "0". Running the three tests against the same database should give the same outcomes as now.

@@ -22,12 +22,18 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
+        // The rows of the grid whose card number is kh.
+        private static IEnumerable<DataGridViewRow> Rows(DataGridView g, string kh)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["会员卡号"].Value.ToString() == kh);
+        }
+
         private static void Pick(DataGridView g, string kh)
         {
             // Clears the selection first, then selects every row whose card number matches.
             g.ClearSelection();
-            foreach (DataGridViewRow r in g.Rows)
-                if (r.Cells["会员卡号"].Value.ToString() == kh) r.Selected = true;
+            foreach (DataGridViewRow r in Rows(g, kh))
+                r.Selected = true;
         }
 
         private static string NewMember(string js)
@@ -44,10 +50,38 @@
             return Db.Value("select " + column + " from member where 会员卡号='" + kh + "'");
         }
 
+        // How many members have card number kh, as the text the database returns.
+        private static string Count(string kh)
+        {
+            return Db.Value("select count(*) from member where 会员卡号='" + kh + "'");
+        }
+
+        // The points of the member whose 序号 is xh.
+        private static double Points(string xh)
+        {
+            return Db.Number("select 会员积分 from member where 序号='" + xh + "'");
+        }
+
+        private static void Click(Control root, string name)
+        {
+            C<Button>(root, name).PerformClick();
+        }
+
+        // The single top-level node of member kh; its text starts with the card number and a space.
+        private static TreeNode Node(TreeView t, string kh)
+        {
+            return t.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(kh + " "));
+        }
+
+        private static IEnumerable<string> Children(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text);
+        }
+
         // Clicks 保存 inside its own Ui.Run, so a message it shows is answered and returned.
         private static List<string> Save(Form f)
         {
-            return Ui.Run(() => C<Button>(f, "glassButton2").PerformClick());
+            return Ui.Run(() => Click(f, "glassButton2"));
         }
 
         [Fact]
@@ -56,11 +90,11 @@
             string kh = "T" + DateTime.Now.Ticks % 100000000; // digits only: the PDF font joins "ff" or "fi" into one glyph
             // Member 1's points before the add, which gives the new member introducer 1 and should
             // earn member 1 the 5 set as jieshaoer.
-            double points = Db.Number("select 会员积分 from member where 序号='1'");
+            double points = Points("1");
             Form host = Ui.Show(new MemberManagementForm());
             Control h = C<hyset>(host, "hyset");
             DataGridView g = C<DataGridView>(h, "dataGridView1");
-            Assert.Contains(g.Rows.Cast<DataGridViewRow>(), r => r.Cells["会员卡号"].Value.ToString() == "A0001");
+            Assert.NotEmpty(Rows(g, "A0001"));
             List<string> saved = null;
             string receipt;
             using (new Settings().Set("JenFenXinxi", "jieshaoerbool", "true", "jieshaoer", "5"))
@@ -68,7 +102,7 @@
             {
                 // Printed wraps the whole add: the click opens the dialog f, which the inner
                 // lambda fills and saves, and the text of the receipt's PDF is returned.
-                receipt = PrintingTests.Printed(() => Ui.Run(() => C<Button>(h, "glassButton5").PerformClick(), f =>
+                receipt = PrintingTests.Printed(() => Ui.Run(() => Click(h, "glassButton5"), f =>
                 {
                     C<TextBox>(f, "textBox1").Text = kh;
                     C<TextBox>(f, "textBox2").Text = "新会员";
@@ -83,13 +117,13 @@
             Assert.False(g.Columns["序号"].Visible);
             Assert.Equal("1", Of(kh, "介绍人"));
             Assert.Equal("100", Of(kh, "卡内余额"));
-            Assert.Equal(points + 5, Db.Number("select 会员积分 from member where 序号='1'"));
+            Assert.Equal(points + 5, Points("1"));
             Assert.Contains("会员入会单", receipt);
             Assert.Contains(kh, receipt);
             Assert.Contains("会员凭证", receipt);
             Pick(g, kh);
             // The edit dialog must keep the introducer the member already has.
-            Ui.Run(() => C<Button>(h, "glassButton2").PerformClick(), f =>
+            Ui.Run(() => Click(h, "glassButton2"), f =>
             {
                 C<TextBox>(f, "textBox2").Text = "改名";
                 saved = Save(f);
@@ -114,11 +148,9 @@
             TreeView t = C<TreeView>(m, "treeView1");
             // Top-level nodes start with the card number and a space; seed member A0001 has A0002
             // under it.
-            TreeNode a = t.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("A0001 "));
-            Assert.Contains(a.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("A0002 钱进 积分："));
-            TreeNode p = t.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(top + " "));
+            Assert.Contains(Children(Node(t, "A0001")), s => s.StartsWith("A0002 钱进 积分："));
             // A new member shows its name and 0 points.
-            Assert.Equal(new[] { under + " 测试 积分：0" }, p.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { under + " 测试 积分：0" }, Children(Node(t, top)));
             host.Close();
         }
 
@@ -130,7 +162,7 @@
             DataGridView g = C<DataGridView>(host, "dataGridView1");
             // Clicks button b, answers any question boxes in order with the results in a, and
             // returns the texts shown.
-            Func<string, DialogResult[], string[]> click = (b, a) => Ui.Run(() => C<Button>(host, b).PerformClick(), a).ToArray();
+            Func<string, DialogResult[], string[]> click = (b, a) => Ui.Run(() => Click(host, b), a).ToArray();
             Pick(g, kh);
             // No amount has been entered yet, so the top-up is refused.
             Assert.Equal(new[] { "请选择会员并输入大于0的充值金额！" }, click("glassButton3", new DialogResult[0]));
@@ -144,9 +176,9 @@
             Pick(g, kh2);
             Assert.Equal(new[] { "确定要删除会员吗？" }, click("glassButton1", new[] { DialogResult.No }));
             // Answering No leaves the member in place.
-            Assert.Equal("1", Db.Value("select count(*) from member where 会员卡号='" + kh2 + "'"));
+            Assert.Equal("1", Count(kh2));
             Assert.Equal(new[] { "确定要删除会员吗？", "成功删除会员！" }, click("glassButton1", new[] { DialogResult.Yes }));
-            Assert.Equal("0", Db.Value("select count(*) from member where 会员卡号='" + kh2 + "'"));
+            Assert.Equal("0", Count(kh2));
             host.Close();
             hyxx d = new hyxx();
             d.addvsupdate = true;
